The legend list can claim more room than its container has. Its length along the stacking direction is held to the container, but its thickness, margins included, is not. On a small chart a wide legend on the left gets a band wider than the container, and one anchored to the right or bottom starts before the container's near edge.

Hold the list to the container in both directions. Where the container has no room left in a direction the list is sized in, it should take zero there, never a negative size. Legends that already fit must keep today's layout.

The sizing step in `_layoutRectangle` gathers two numbers: a length that grows by each legend's size along the stacking axis, and a thickness that is the largest cross size plus that view's margins. It then builds `legendSize` from them, and this is where the two are treated differently. The length goes through a `min` against the container's height or width, while the thickness is handed to `DrawingFactory.buildSize` exactly as measured.

That asymmetry is the whole problem. The thickness comes from the legends and their margins alone, so nothing relates it to the container. In the `Left` case the clone simply receives `rect.width = legendSize.width`, which means the band becomes as wide as the widest legend wants, even if the container is narrower. The comment above the switch promises to trim nothing of the sort, but the class's opening comment does speak of trimming a copy of the container rectangle to a band, and a band larger than the container is not a trim.

The far edges come out worse. `Right` and `Bottom` anchor to the far edge, and `TopRight` anchors right, so the start of such a band is the far edge less its size. Once the size is larger than the container, that start lies before the container's near edge, and the band probably covers whatever sits beside the container, such as a title or a neighbouring plot.

The figures in the method's own summary show it. Take the vertical case with `allSpace` 10, heights 50 and 60, widths 80 and 100, and left plus right margins of 12. The length is 120 and the thickness 112. In a container that runs from 0 to 90 across and is 200 high, the present lines build a size of 112 by 120. A `Left` list gets a width of 112 in a container of 90, and a list anchored to the right starts at -22. With the thickness limited too, the size is 90 by 120, the left band is 90 wide, and the right-anchored one starts at 0.

The horizontal case is the mirror image. One legend 40 high with top and bottom margins of 4 each has a thickness of 48. In a container 30 high with its top at 0, a band anchored to the bottom is 48 high today and starts at -18. Under the new lines it is 30 high and starts at 0. The same legend in a container 400 high gives 48 either way, which is the result I want for every layout that already fits.

The shortest fix is to wrap the thickness in a `min` in both branches. I hesitate over that because a bare `min` has a trap. If the container arrives with a negative extent, perhaps because margins or earlier elements have used it up, `min` returns that negative number. The length already behaves that way today. Doing the same to the thickness would turn a positive width into a negative one, which is a new fault rather than a repair.

So the limit needs a rule of its own: when the available extent is zero or less the result is zero, otherwise it is the smaller of the two values. I put that in `_limitExtent` and apply it to width and height alike. For a container of -5 by -10 and the vertical legends above, the present code builds 112 by -10, and the new code builds 0 by 0. I limit only what the list itself measures; a direction that the band copies straight from the container clone remains whatever the container says.

Another option is to clamp inside the switch, case by case, since that is where the rectangle is written. I prefer to clamp before it. Every listed position takes its dimensions from `legendSize`, so a size that is already within bounds makes the far-edge anchoring correct without touching any case. Clamping per case would repeat the same rule for each position and leave the next one added free to forget it.

With the limit shared, the remaining clutter is the choice of axis. The loop asks `_isVertical()` to pick which dimension feeds the length and which feeds the thickness, and the size building asks again with the arguments swapped. I want that mapping stated once per purpose: `_stackingExtent` gives one legend's size along the axis, `_crossExtent` gives its size across it with the two matching margins, and `_fitToContainer` turns length and thickness back into width and height before limiting both. The loop then reads as a sum and a maximum, with the same terms as before.

I keep limiting the totals rather than each legend's own size. For the thickness it makes no difference, because the limit of a maximum equals the maximum of the limited values. For the length it does matter: two legends that each fit can still overflow together, so only the sum can be compared with the container. The legends' measured sizes are left alone, and the base class probably deals with content larger than the band, since the length could already be cut. It is worth checking on a narrow chart that a legend cut across the axis still draws acceptably.

Nothing changes for the code that uses this class. The fixed list builder constructs it from the layer view, the legend views and a position, and the itemized legend content views cast the list and ask it for `_suggestedOrientation()`. The constructor and that method keep their signatures and results, and the new methods are private.

The comments need to follow. The class comment should say that both extents are limited, and the method's summary, which mentions a cap only for the length, should give the one for the thickness and the zero rule. At the switch I also want to record that only `TopRight` uses the length while the other listed positions run along the whole edge, because otherwise a reader may expect the length limit to matter for `Left` or `Top`.

Tests should pin the 90-wide container for a left and a right-anchored list, checking the start as well as the width, and the 30-high container for the bottom one. A `TopRight` case with both extents too large should come out exactly as big as the container. One layout that fits, and one whose thickness equals the container's extent, should give the same rectangle as today. Finally, a container with zero or negative width should give a left band of width zero.

@@ -2,8 +2,8 @@
  * Lays out a list of legend views along one edge of the container according to an
  * SjsLegendPosition. Left, Right and TopRight stack the legends vertically, and the other
  * positions stack them horizontally. _layoutRectangle sums the legend sizes along the stacking
- * axis, takes the largest cross size including margins, then trims a copy of the container
- * rectangle to that band at the matching edge.
+ * axis, takes the largest cross size including margins, limits both to the container, then
+ * trims a copy of the container rectangle to that band at the matching edge.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -39,10 +39,33 @@
         }
 
         /// <summary>
+        /// Size of one legend along the stacking axis, without its margins.
+        /// </summary>
+        private double _stackingExtent(ISize size)
+        {
+            if (this._isVertical()) {
+                return size.height;
+            }
+            return size.width;
+        }
+
+        /// <summary>
+        /// Size of one legend across the stacking axis, including the two margins on that axis.
+        /// </summary>
+        private double _crossExtent(ISize size, IMarginOption margin)
+        {
+            if (this._isVertical()) {
+                return size.width + margin.left + margin.right;
+            }
+            return size.height + margin.top + margin.bottom;
+        }
+
+        /// <summary>
         /// Length starts from allSpace and adds each legend's size along the axis; thickness is the
         /// largest cross size plus that view's margins. Example: vertical, allSpace 10, heights 50
         /// and 60 give a length of 120, capped at the container height; widths 80 and 100 with
-        /// left+right margins of 12 give a thickness of 112.
+        /// left+right margins of 12 give a thickness of 112, capped at the container width. An
+        /// extent for which the container has no room left becomes zero.
         /// </summary>
         protected override void _layoutRectangle(List<ISize> originalSizes, List<ISize> sizes, List<ILegendView> views, IRectangle containerRect, double allSpace)
         {
@@ -59,31 +82,20 @@
                 ILegendView view  = views.get(i);
 
                 ISize size  = sizes.get(i);
-                IMarginOption margin;
-
-                margin  = view._margin();
-                if (this._isVertical()) {
-                    length  = length + size.height;
-                    thickness  = GrapeCity.DataVisualization.TypeScript.Math.max(size.width + margin.left + margin.right, thickness);
-                }
-                else {
-                    length  = length + size.width;
-                    thickness  = GrapeCity.DataVisualization.TypeScript.Math.max(size.height + margin.top + margin.bottom, thickness);
-                }
+                length  = length + this._stackingExtent(size);
+                thickness  = GrapeCity.DataVisualization.TypeScript.Math.max(this._crossExtent(size, view._margin()), thickness);
             }
-            if (this._isVertical()) {
-                legendSize  = DrawingFactory.buildSize(thickness, GrapeCity.DataVisualization.TypeScript.Math.min(length, containerRect.height));
-            }
-            else {
-                legendSize  = DrawingFactory.buildSize(GrapeCity.DataVisualization.TypeScript.Math.min(length, containerRect.width), thickness);
-            }
+            legendSize  = this._fitToContainer(length, thickness, containerRect);
             {
                 IRectangle rect;
 
                 rect  = containerRect.clone();
                 // The switch works on a clone, so containerRect itself is not changed. Right and
                 // Bottom anchor to the far edge; TopRight anchors right and keeps the container's
-                // top. A value not listed leaves the full container rectangle.
+                // top. legendSize is already limited to the container, so while the container has
+                // room a far-edge band never starts before the near edge. Only TopRight uses the
+                // length; the other listed positions run along the whole edge. A value not listed
+                // leaves the full container rectangle.
                 switch (_position) {
                     case SjsLegendPosition.Left:{
                         rect.width  = legendSize.width;
@@ -113,6 +125,39 @@
                 this._setRectangle(rect);
             }
         }
+
+        /// <summary>
+        /// Turns the measured length and thickness into a width and height that both stay within
+        /// the container. Example: vertical, length 120 and thickness 112 in a container 90 wide
+        /// and 100 high give 90 by 100.
+        /// </summary>
+        private ISize _fitToContainer(double length, double thickness, IRectangle containerRect)
+        {
+            double width, height;
+
+            if (this._isVertical()) {
+                width  = thickness;
+                height  = length;
+            }
+            else {
+                width  = length;
+                height  = thickness;
+            }
+            return DrawingFactory.buildSize(_limitExtent(width, containerRect.width), _limitExtent(height, containerRect.height));
+        }
+
+        /// <summary>
+        /// The smaller of the two extents, or zero when nothing is available. A container that is
+        /// already used up can have a negative extent, which must not become a legend size.
+        /// </summary>
+        private static double _limitExtent(double extent, double available)
+        {
+            if (available <= 0) {
+                return 0;
+            }
+            return GrapeCity.DataVisualization.TypeScript.Math.min(extent, available);
+        }
+
         /// <summary>
         /// No inflation: the list keeps each legend's measured size and returns a copy.
         /// </summary>
